A file type association verb holds three optional values (command sequence, display name and argument), each with a default that parse falls back to and that write compares against. Those defaults are private, so code holding a verb cannot restore an optional value to "not set" once a setter has changed it. It also cannot ask whether a value was really given rather than left at its default. Callers should be able to query each optional value for that, and reset any one of them, or all three at once, to its default without touching the name.

The verb keeps four strings. The name is required and guarded. The other three, commandSequence, displayName and argument, are optional, and each is tied to a private static default: DEFAULT_COMMAND_SEQUENCE_VALUE, DEFAULT_DISPLAY_NAME_VALUE and DEFAULT_ARGUMENT_VALUE. The constructor starts from those defaults. Parse falls back to them for any attribute that is missing. Write hands each one to writeAttributeString together with the current value, which probably means an attribute equal to its default is left out of the output. The comment on the defaults stresses that these three places agree on what an omitted attribute means.

Outside code has only half of that. The setters accept any string, so a caller can move a value away from its default. Because the defaults are private, it cannot move the value back, and it cannot find out whether the current value is the default. The association that owns the verbs calls setDisplayName, setCommandSequence and setArgument one after another with values it received. If it ever wants to drop one of those attributes again, it has no value it could pass that would be sure to match. It cannot build a correct "is this attribute present?" check either. The knowledge sits in this class, so the answer belongs here too.

I want two things per optional value. The first is a query that says whether the value differs from its default. The second is a reset that puts the default back. I also want one call that resets all three together and keeps the name. The combined reset fits naturally, because the class already sets several fields at once through configureObject. Calling configureObject with the current name and the three defaults does exactly that in one place, and it mirrors what the constructor does.

One alternative is to make the defaults public or expose getters for them, so callers can compare and assign on their own. I reject that. It spreads the meaning of "omitted" to every caller, and each of them would have to repeat a null-safe comparison. Another alternative is to treat a null passed to a setter as "reset to default". That would quietly change what the setters do today, and a caller that deliberately stores null would get something else back. The setters stay as they are. The new methods sit beside them.

The comparison needs care. The code never assumes the defaults are non-null, and a setter can store null, so either side of the comparison may be null. A small private static helper that treats two nulls as equal, null against non-null as different, and otherwise uses String.Equals covers every case. String.Equals with a null argument returns false rather than throwing, so the non-null branch is safe even when the default is null. Each query is simply the negation of that helper for its field and its default.

What "specified" means follows from the data, not from where the data came from. If a caller sets displayName to a value that happens to equal DEFAULT_DISPLAY_NAME_VALUE, the query reports false. That is deliberate. It matches what write hands to writeAttributeString, so the query and the output agree, which is the same promise the comments make about parse and write. I will state this in the doc comment on each query so nobody expects an explicit "was set" flag.

Here is an example. Take an element with name="open" and displayName="Open file", with no commandSequence and no argument. Today, parse leaves commandSequence and argument at their defaults and stores "Open file" as the display name. A caller that receives this verb has no reliable way to learn which of the three came from the element. Afterwards, the command sequence and argument queries return false. The display name query returns true, unless "Open file" happens to equal the display name default. Calling the display name reset afterwards makes getDisplayName return DEFAULT_DISPLAY_NAME_VALUE. Write then hands that same value to writeAttributeString, exactly as it would for a verb freshly parsed from an element that never had the attribute.

Here is a second example. A verb built with the name constructor for "print" has all three optional values at their defaults, so all three queries return false. If a caller sets the argument to "%1" and then calls the combined reset, the argument query goes back to false, getName still returns "print", and the command sequence and display name stay at their defaults.

The combined reset must not disturb the name, and it must not bypass the name bookkeeping. It passes this.name back into configureObject unchanged, so changeUniqueIdentifier is never needed. It cannot throw, and the blank-name check does not matter here. For a verb built with the no-name constructor, the name stays empty, which is what that constructor already leaves behind.

Two comments become incomplete. The summary on the three defaults says they are read by the constructor, by parse and by write. After this change they are also read by the queries and the resets, so I will extend that sentence so the agreement it promises covers the new readers. The summary on write says each optional attribute goes out with the default parse falls back to. I will add that the queries compare against the same default and the resets restore it, so the three views line up.

Nothing existing changes behaviour. Parse, the constructors, setName, the getters and setters, and write keep their code. The new methods are public virtual, like the other accessors, so a subclass can extend them the same way. They are added only to the class and not to IDimFileTypeAssociationVerb. That keeps every other implementation of the interface compiling, and code that creates verbs through DimFileTypeAssociationImpl still gets the same objects with the same values.

For tests, I want the following covered. A parsed verb with none of the optional attributes reports all three as not specified. A parsed verb with each attribute present reports it as specified, provided the value differs from the default. Setting a value equal to the default makes the query report false. Setting null reports as specified whenever the default is non-null. Each single reset restores only its own field. The combined reset restores all three and leaves getName unchanged. A round trip through write and parse after a reset yields a verb whose queries match the ones before write.

One interaction is worth pinning down. After a failed parse, the fields keep their previous values, because parse only applies its locals at the end. The queries should therefore still describe the old state. A test that parses an element without a name, catches DimParseException and then checks the queries would confirm that the new methods read only the fields and take no state from elsewhere.

I place each query and reset directly after its setter, so each optional value keeps its accessors together. The helper and the combined reset go right after configureObject, since both work at the level of all fields at once.

@@ -14,8 +14,9 @@
 	public class DimFileTypeAssociationVerbImpl : AbstractDimObject, IDimFileTypeAssociationVerb
 	{
 		/// <summary>
-		/// These three defaults are read by the constructor, by parse for absent attributes and by
-		/// write, so all three agree on what an omitted attribute means.
+		/// These three defaults are read by the constructor, by parse for absent attributes, by
+		/// write, and by the specified queries and resets, so all of them agree on what an omitted
+		/// attribute means.
 		/// </summary>
 		private static readonly String DEFAULT_COMMAND_SEQUENCE_VALUE;
 		private static readonly String DEFAULT_DISPLAY_NAME_VALUE;
@@ -55,6 +56,28 @@
 		}
 
 		/// <summary>
+		/// Compares a value with its default. Either side may be null: two nulls are equal, a
+		/// null and a non-null value are not.
+		/// </summary>
+		private static bool isDefaultValue(String value, String defaultValue)
+		{
+			if (value == null)
+			{
+				return defaultValue == null;
+			}
+			return value.Equals(defaultValue);
+		}
+
+		/// <summary>
+		/// Puts commandSequence, displayName and argument back to their defaults in one step. The
+		/// name is passed through unchanged, so no unique-identifier bookkeeping is involved.
+		/// </summary>
+		public virtual void resetOptionalAttributes()
+		{
+			configureObject(name, DEFAULT_COMMAND_SEQUENCE_VALUE, DEFAULT_DISPLAY_NAME_VALUE, DEFAULT_ARGUMENT_VALUE);
+		}
+
+		/// <summary>
 		/// Collects attributes into locals and applies them only at the end, so a parse that throws
 		/// for a missing name leaves the current values untouched. Attributes other than the four
 		/// known ones are ignored, and a repeated attribute keeps its last value.
@@ -145,6 +168,23 @@
 			this.commandSequence = commandSequence;
 		}
 
+		/// <summary>
+		/// True when commandSequence differs from the default that write hands over with it. A
+		/// value set to something equal to the default counts as not specified.
+		/// </summary>
+		public virtual bool isCommandSequenceSpecified()
+		{
+			return !isDefaultValue(commandSequence, DEFAULT_COMMAND_SEQUENCE_VALUE);
+		}
+
+		/// <summary>
+		/// Puts commandSequence back to the default that parse uses when the attribute is absent.
+		/// </summary>
+		public virtual void resetCommandSequence()
+		{
+			commandSequence = DEFAULT_COMMAND_SEQUENCE_VALUE;
+		}
+
 		public virtual String getDisplayName()
 		{
 			return displayName;
@@ -155,6 +195,23 @@
 			this.displayName = displayName;
 		}
 
+		/// <summary>
+		/// True when displayName differs from the default that write hands over with it. A value
+		/// set to something equal to the default counts as not specified.
+		/// </summary>
+		public virtual bool isDisplayNameSpecified()
+		{
+			return !isDefaultValue(displayName, DEFAULT_DISPLAY_NAME_VALUE);
+		}
+
+		/// <summary>
+		/// Puts displayName back to the default that parse uses when the attribute is absent.
+		/// </summary>
+		public virtual void resetDisplayName()
+		{
+			displayName = DEFAULT_DISPLAY_NAME_VALUE;
+		}
+
 		public virtual String getArgument()
 		{
 			return argument;
@@ -163,11 +220,30 @@
 		public virtual void setArgument(String argument)
 		{
 			this.argument = argument;
+		}
+
+		/// <summary>
+		/// True when argument differs from the default that write hands over with it. A value
+		/// set to something equal to the default counts as not specified.
+		/// </summary>
+		public virtual bool isArgumentSpecified()
+		{
+			return !isDefaultValue(argument, DEFAULT_ARGUMENT_VALUE);
+		}
+
+		/// <summary>
+		/// Puts argument back to the default that parse uses when the attribute is absent.
+		/// </summary>
+		public virtual void resetArgument()
+		{
+			argument = DEFAULT_ARGUMENT_VALUE;
 		}
 
 		/// <summary>
 		/// name always goes out as a required attribute. Each optional attribute is handed over
 		/// together with the same default that parse falls back to when that attribute is absent.
+		/// The specified queries compare against that same default and the resets restore it, so
+		/// a reset attribute is handed over exactly as one that was never given.
 		/// </summary>
 		public override void write(IDimXmlTextWriter writer)
 		{
